Saving the invoice column settings can leave the sales entry form unusable. If the user unticks Product Name, that column is hidden and the setting is stored, yet a form reset needs a cell in that column and fails when it is hidden. A save that fails in the database also leaves the grid showing columns that do not match the stored settings. Product Name should always stay visible, with the user told when an untick is overruled. A reset should show it again if it is already hidden. After a failed save, the previous columns should return and the error should still surface.

The column setting treats every checklist item alike, but the form does not. Clear ends by giving DGVSaleInv the focus and then assigning CurrentCell to the cell in ColPrdName on the last row. A DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException. Meanwhile, the hide branch of clmSettingSave has a case for "Product Name" that sets ColPrdName.Visible to false and queues an update with active=0. One untick is therefore enough to make the next full reset fail.

That failure is more than a cosmetic one. Clear(true) runs after a sale is saved, and the form's loading code calls Clear as well. Because the assignment throws, the line after it, which stores the last row index in rowindx, never runs. The hidden state is also written to the config table, so if the form applies those stored flags when it opens, which it probably does, the trouble comes back on every start until someone ticks the item again.

Take a checklist with Sl.No, Product Name, Pack and Qnty, where everything except Product Name is ticked. Under the present lines the item reaches the hide branch, ColPrdName becomes invisible, and the batch contains active=0 for it. The next Clear that gets as far as the CurrentCell assignment throws. Under the new lines the item is ticked again before the items are processed, so the column stays visible, its flag is stored as active=1, and Clear can place the cursor.

There are several ways to deal with this. Clear could fall back to some other visible cell, but the form asks for the product cell by name and the user starts a row by choosing a product. Moving the cursor elsewhere would avoid the exception and still leave a grid with no place to enter the product. Keeping the column visible addresses the cause, so I prefer that.

I could also refuse the save outright and leave the panel open. However, clmSettingSave is called from the invoice restore code as well as from the menu item, and I would have to check what that caller does with flgConfig afterwards. Ticking the item again and carrying on keeps the two-step flow intact: the user's other choices are saved, and the checklist agrees with the grid. A short message box explains why the tick came back, because overruling a choice silently would look like a bug.

The correction has to happen at the very start of the saving branch, before anything is read from the checklist. I look for the item by its caption, "Product Name", because that is the text the switch matches. If the item is already ticked, nothing changes and no message appears. If the checklist has no such item, there is nothing to tick, and the save does not touch that column's visibility either.

Once the item is always ticked, the "Product Name" case in the hide branch has no purpose. I would rather remove it than leave a path that can still hide the column. If a later change ever let an unticked item through, the switch would simply find no matching case and leave the column alone. The comment above that switch says that it has the same column names as the show branch, so it has to mention the exception.

Preventing new bad settings does not help a branch whose stored setting already hides the column. For that reason Clear needs its own small step, which makes ColPrdName visible just before the grid takes the focus and the current cell is assigned. It shows no message there, because the user has not just asked for anything. It also writes nothing to the database. The stored flag becomes active=1 the next time the column settings are saved.

The second weakness sits at the end of the same method. All visibility changes are made on screen before GlobalClass.QueryExec receives the batch, and the existing comment admits that they remain if that call throws. The user then sees a layout that was never stored. Suppose ColFree is visible, the user unticks Free, and the database call throws. Today ColFree stays hidden on screen even though the save did not complete; with the change it is visible again once the exception leaves the method.

Sending the batch before touching the grid looks simpler, but the width updates are built from the columns that are visible after the ticks have been applied. Reversing the order would mean working out the future visibility separately and would risk storing different widths. I prefer to record the visibility of every column before the first change and put it back if the call fails. The recorded array follows the column index, which is safe because nothing in the save adds or removes columns.

The catch block must not swallow the error. It restores the columns and then uses a bare throw, so the same exception with its stack trace reaches the same handlers as today. The line that hides PanelChkLDgv is still skipped in that case, so the panel stays open. I leave the ticks as the user set them, apart from Product Name, so that the save can be tried again without repeating the selection.

This only helps if QueryExec actually lets a database error out. If it catches errors itself and only shows a message, the restore never runs and the behaviour on failure is the same as now. That still has to be checked, but the try block is harmless either way. I also keep the try block around that single call, because an exception while the batch is being built is a different kind of fault, such as a missing column name, and it should not be presented as a failed save.

I limit the rule to one column. Hiding a column such as Pack or ColDisc is an ordinary preference, and none of those columns is needed for the cursor placement in Clear. Declaring more columns compulsory would take away choices without evidence that the form breaks. I keep the column name and its caption in two constants, so the checklist step and the reset step clearly talk about the same column.

A test on a form instance should pin down four things. Unticking Product Name and saving leaves ColPrdName visible, the item ticked and active=1 in the batch for it. Calling Clear with ColPrdName hidden and FlgDis at 0 finishes with the current cell in that column. A QueryExec that throws leaves every column's Visible value as it was before the save, keeps the panel open and lets the exception through. Finally, a save with Product Name ticked and a working database shows no message and produces the same batch as today.

@@ -6,7 +6,9 @@
  * DgvPartyCustom format a lookup grid only when it has rows. clmSettingSave runs in two steps
  * keyed on flgConfig: while it is 0 it only opens the checklist panel; otherwise it shows or hides
  * each invoice column to match the ticks, adds each visible column's width, and sends every config
- * update to GlobalClass.QueryExec as one batch.
+ * update to GlobalClass.QueryExec as one batch. The product-name column always stays visible,
+ * because Clear puts the cursor there, and a batch that fails puts the previous columns back on
+ * screen.
  */
 using System;
 using System.Data;
@@ -289,6 +291,9 @@
 
             System.Drawing.Font font1 = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             DGVSaleInv.ColumnHeadersDefaultCellStyle.Font = font1;
+            // A stored column setting may have hidden the product-name column, and CurrentCell
+            // throws when it is given a cell that is not visible.
+            ShowEntryColumn();
             DGVSaleInv.Focus();
             DGVSaleInv.CurrentCell=DGVSaleInv.Rows[DGVSaleInv.Rows.Count-1].Cells["ColPrdName"];
             rowindx = DGVSaleInv.Rows.Count - 1;
@@ -342,10 +347,72 @@
 
         #region Column_Setting
 
+        // The column of DGVSaleInv that Clear puts the cursor in, and its text in the checklist.
+        private const string clmEntryName = "ColPrdName";
+        private const string clmEntryCaption = "Product Name";
+
+        /// <summary>
+        /// Makes the product-name column of DGVSaleInv visible when it is hidden. The stored
+        /// setting is not changed here; the next column-setting save writes it.
+        /// </summary>
+        private void ShowEntryColumn()
+        {
+            if (DGVSaleInv.Columns[clmEntryName].Visible == false)
+            {
+                DGVSaleInv.Columns[clmEntryName].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the product-name item again when the user has unticked it, and tells the user
+        /// why. All other items keep the tick state that the user gave them.
+        /// </summary>
+        private void KeepEntryColumnTicked()
+        {
+            bool ticked = false;
+            for (int i = 0; i < chklPrdLis.Items.Count; i++)
+            {
+                if (chklPrdLis.Items[i].ToString() == clmEntryCaption && chklPrdLis.GetItemChecked(i) == false)
+                {
+                    chklPrdLis.SetItemChecked(i, true);
+                    ticked = true;
+                }
+            }
+            if (ticked == true)
+            {
+                MessageBox.Show("The Product Name column is needed for entry and stays visible.", "Column Setting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Visible value of every column of DGVSaleInv, in Columns index order.
+        /// </summary>
+        private bool[] ReadColumnVisibility()
+        {
+            bool[] shown = new bool[DGVSaleInv.Columns.Count];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = DGVSaleInv.Columns[i].Visible;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts back the Visible values that ReadColumnVisibility returned.
+        /// </summary>
+        private void RestoreColumnVisibility(bool[] shown)
+        {
+            for (int i = 0; i < shown.Length; i++)
+            {
+                DGVSaleInv.Columns[i].Visible = shown[i];
+            }
+        }
+
         /// <summary>
         /// Handles a column-setting save in two steps. While flgConfig is 0 it only shows the
         /// checklist panel. Otherwise it applies the ticks to DGVSaleInv, builds one SQL batch and
-        /// sends it to GlobalClass.QueryExec.
+        /// sends it to GlobalClass.QueryExec. The product-name column cannot be switched off, and
+        /// the previous columns return when QueryExec throws.
         /// </summary>
         private void clmSettingSave()
         {
@@ -356,6 +423,11 @@
             }
             else
             {
+
+                // Runs before the ticks are read, so the loop below sees the corrected checklist.
+                KeepEntryColumnTicked();
+                // Recorded before any column changes, for the case that the batch fails.
+                bool[] shownBefore = ReadColumnVisibility();
 
                 // This local string hides the class field named str, which Clear sets to an array.
                 // All the update statements collect here and the field is left alone.
@@ -569,18 +641,13 @@
                         cntt = chklPrdLis.Items[i].ToString();
                         switch (cntt)
                         {
-                            // Same column names as the show branch, in a different order. This has
-                            // no effect, because a switch picks its case by value.
+                            // Same column names as the show branch, except that Product Name has no
+                            // case because it is never hidden. The order differs, which has no
+                            // effect, because a switch picks its case by value.
                             case "Sl.No":
                                 {
                                     DGVSaleInv.Columns["ColSlno"].Visible = false;
                                     str += "update config set active=0,usrdt=getdate() where brnid='" + brnId + "' and vctype='18' and ColName='ColSlno';";
-                                    break;
-                                }
-                            case "Product Name":
-                                {
-                                    DGVSaleInv.Columns["ColPrdName"].Visible = false;
-                                    str += "update config set active=0,usrdt=getdate() where brnid='" + brnId + "' and vctype='18' and ColName='ColPrdName';";
                                     break;
                                 }
                             case "Pack":
@@ -733,9 +800,19 @@
                 }
                 // Every active flag and size update for the branch goes to the database in this
                 // single call, after all the grid changes have been made on screen.
-                GlobalClass.QueryExec(str);
+                try
+                {
+                    GlobalClass.QueryExec(str);
+                }
+                catch
+                {
+                    // The settings were not saved, so the grid goes back to the columns it showed
+                    // before. The exception still reaches the caller.
+                    RestoreColumnVisibility(shownBefore);
+                    throw;
+                }
                 // The panel is hidden only after QueryExec returns. If that call throws, the panel
-                // stays visible and the changes already made to the grid remain.
+                // stays visible with its ticks, so the save can be tried again.
                 PanelChkLDgv.Visible = false;
             }
         }
